Turning the dress-up character by dragging, or resetting it, wipes out any tilt its transform starts with. Each turn sets the whole local rotation to a pure yaw, so a model imported with a pitch or roll offset tips over on the first drag. Only the yaw should change.

At awake time `SuperAwake` reads only `transform.localRotation.eulerAngles.y` into `mRoleAngle` and `mOrginAngle`. Both `TouchMoving` and `ResetLookAt` then tween `localRotation` to `Quaternion.Euler(0, mRoleAngle, 0)`. That target replaces the full rotation, not just the yaw. Any starting pitch or roll is forced to zero, both by the first drag and by a reset. Imported character models often have such an offset, for example an x of 270, so the character visibly tips over when the player drags it. For a character that starts with no tilt, the problem never shows.

My fix is to keep the whole starting euler triple next to the yaw and rebuild each target from the stored x and z plus the current `mRoleAngle`. Unity's `Quaternion.Euler` applies y last, about the parent's vertical axis. So changing only y still turns the character around the vertical while the original tilt is kept. A small helper builds this rotation, and the drag and the reset both use it, so the two cannot drift apart. I considered composing `Quaternion.AngleAxis` with the original quaternion instead. That would change how `mRoleAngle` is interpreted and break the meaning of `mOrginAngle`, which may be used by subclasses, so I leave that field and its value as they are.

Edge cases: for an untilted transform the stored x and z are 0, so the target is exactly `Quaternion.Euler(0, mRoleAngle, 0)` as today. This covers the bare GameObject that is given the role and then has `ResetLookAt` called, and that case keeps working unchanged. Even when the decomposed euler angles are ambiguous near a gimbal lock, `Quaternion.Euler` on the read-back triple rebuilds the same starting rotation. The 15-degree step per move event, the kill-before-tween behaviour and the tween durations all stay the same. The comment in `SuperAwake` needs updating to mention the stored tilt.

Example: suppose the stored euler angles are (270, 180, 0) and a move event has a delta.x of 20. Today `mRoleAngle` becomes 175 and the target is Euler(0, 175, 0), so the model loses its 270 tilt. With the fix the target is Euler(270, 175, 0). A test should give a role a tilted starting rotation, call `ResetLookAt`, and check that the tweened end rotation still carries the original x.

@@ -12,6 +12,7 @@
     protected DragObject dragObj;
     protected float mRoleAngle;
     protected float mOrginAngle;
+    protected Vector3 mOrginEuler;
     [HideInInspector]
     public GameObject arrow;
     protected AnimatorEntity mAnimatorEntity;
@@ -44,8 +45,9 @@
         dragObj.OnTouchEnd += new DragObject.EventTouchEnd(TouchEnd);
 
         // mOrginAngle keeps this starting yaw for ResetLookAt, while mRoleAngle accumulates the
-        // drag turns.
-        mRoleAngle = transform.localRotation.eulerAngles.y;
+        // drag turns. mOrginEuler keeps the starting pitch and roll, which every turn preserves.
+        mOrginEuler = transform.localRotation.eulerAngles;
+        mRoleAngle = mOrginEuler.y;
         mOrginAngle = mRoleAngle;
     }
 
@@ -84,7 +86,7 @@
         // rotation tweens from fighting.
         HOTween.Kill(transform);
 
-        HOTween.To(transform, 0.15f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+        HOTween.To(transform, 0.15f, "localRotation", RoleRotation());
         return false;
     }
 
@@ -98,6 +100,12 @@
     {
         mRoleAngle = mOrginAngle;
         HOTween.Kill(transform);
-        HOTween.To(transform, 0.6f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+        HOTween.To(transform, 0.6f, "localRotation", RoleRotation());
+    }
+
+    // Only the yaw follows mRoleAngle; the starting pitch and roll stay as they were.
+    protected Quaternion RoleRotation()
+    {
+        return Quaternion.Euler(mOrginEuler.x, mRoleAngle, mOrginEuler.z);
     }
 }
